The details panel gives a project file's size as a raw byte count, so a station of some fifty megabytes reads as "52428800 bytes". Nobody can judge that at a glance, and comparing two files means counting digits. Please show the size on the file line in a readable unit, KB, MB or GB with one decimal, and keep plain bytes for files under 1 KB. The exact byte count should still be available by hovering over that line. Clearing the panel, or showing a missing file, must leave no stale size behind. The date stays as it is.

The file line is built in Update as one expression: if the FileInfo is not null and the file exists, the text is the last write time, a comma, the Length and the word "bytes"; otherwise it is empty. Length goes in as a bare long, with no scaling and no digit grouping. That is correct, but it is the form least suited to a person who is choosing between project files, which is what this panel is probably used for.

Two inputs show the problem. A 2048-byte file reads "<last write time>, 2048 bytes" today, which is tolerable. A file of 52428800 bytes reads "<last write time>, 52428800 bytes", and the reader has to count eight digits to learn that it is about fifty megabytes. With the new formatting the first becomes "2.0 KB" and the second "50.0 MB" after the same date text, assuming a culture that uses a point as its decimal separator.

I do not want to lose the exact number, since it is useful for telling two nearly identical files apart. Putting both forms on the line would work, but it makes the line longer and brings back the digits I am trying to get rid of. A tooltip on the value label keeps the line short and still gives the full count, grouped with the "N0" format, so the second file shows "52,428,800 bytes" on hover in an English culture.

For the scaling I divide by 1024 and use the labels KB, MB and GB, the convention Windows users are used to for file sizes. Anything below 1024 stays a whole number of bytes, so an empty file still says "0 bytes" and a 1023-byte file still says "1023 bytes". A fraction such as "0.5 KB" would be less precise than what is there now. GB is the last unit; a larger file simply gets a bigger GB figure.

Rounding needs some care. If I only stepped up a unit when the value reached 1024, a file of 1048575 bytes would be 1023.999 KB, and one decimal would print that as "1024.0 KB". So I move to the next unit as soon as the value would round up to 1024.0, that is from 1023.95 upwards. That file then reads "1.0 MB". A file of 1048000 bytes is 1023.4375 KB, stays below the limit and reads "1023.4 KB".

The label and the tooltip must always change together. If Update set both but Clear blanked only the text, the previous file's byte count would still be attached to an empty label. The same would happen when Update is given a missing file after a real one. I therefore put the two writes in one private method, ShowFile, which takes the FileInfo and sets both to empty strings when the file is null or does not exist.

Clear can then call ShowFile with null instead of including the file label in its chained assignment. The chain is left with the five document texts, so its comment about six texts has to change as well. The preview is still reset to null afterwards. Every label that Clear empties today is still empty after it, and the tooltip now is too.

A ToolTip is a component, not a child control, so it is not in the control's Controls collection and is not disposed along with the labels. I create it in the constructor and override Dispose to release it when disposing is true, then call the base method. A components container would do the same job, but for one component that is more machinery than it is worth.

Callers need nothing new. SelectStationCtrl calls Update with a DocumentInfo and a FileInfo, calls Clear, and assigns some of the public properties when it sets up the control. The signatures of Update and Clear stay as they are, and the document fields and the preview are copied in the same order as before. What a user notices is the new size text and the tooltip. The wording of the size does change, so any code that read the count back out of the label would break; I think that unlikely, but a quick search is worth doing.

Both numbers follow the current culture, as the date already does through string concatenation. A German system would show "2,0 KB" and "2.048 bytes", which is right for text that is only read by people. I leave the unit words untranslated, because "bytes" is a fixed English word in the present line too. The singular is also untouched: a one-byte file says "1 bytes" now and will still say so.

I read Length once into a local and use it for both texts, so the line and the tooltip cannot disagree if the object is refreshed in between. The existence test still comes before any access to Length, as in the present expression, so a missing file still takes the empty path and does not reach a property that would throw.

Tests should pin down the size text on both sides of each step: 0 and 1023 bytes stay in bytes, 1024 gives "1.0 KB", 1048000 gives "1023.4 KB", and 1048575 and 1048576 both give "1.0 MB". They should fix the culture, or the separators will vary between machines. One more check should show an existing file, then call Clear, and confirm that both the label and its tooltip are empty; the same check with a missing file covers the other path through ShowFile.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only details panel in code: a zoomed preview image docked at the top, over a
  * two-column table of caption labels and value labels. Update copies every field from a
- * RobotStudio DocumentInfo and formats the file line from a FileInfo; Clear blanks them all again.
+ * RobotStudio DocumentInfo and formats the file line from a FileInfo, with the size in a readable
+ * unit and the exact byte count in a tooltip; Clear blanks them all again.
  * The public properties read and write the matching value labels directly.
  */
 using System.Drawing;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ProjectInfoControl : UserControl
     {
+        // The number of bytes in a KB, of KB in a MB, and of MB in a GB.
+        private const int SizeStep = 1024;
+
+        // The units above plain bytes, smallest first. Each is SizeStep times the one before it.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
         private readonly PictureBox _preview;
         private readonly Label _title;
         private readonly Label _type;
@@ -24,6 +31,7 @@
         private readonly Label _revision;
         private readonly Label _file;
         private readonly Label _comments;
+        private readonly ToolTip _fileTip;
 
         public ProjectInfoControl()
         {
@@ -41,6 +49,18 @@
             // The preview is added after the table because WinForms docks the last-added control
             // first. The preview therefore takes the top strip, and the table fills the rest.
             Controls.Add(_preview);
+            _fileTip = new ToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the base class does not
+            // dispose it.
+            if (disposing)
+            {
+                _fileTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string Title
@@ -87,17 +107,49 @@
             Revision = info.Revision;
             Comments = info.Comments;
             Preview = info.Preview;
-            // For example, an existing 2048-byte file gives "<last write time>, 2048 bytes", with
-            // the time written in the current culture. A null or missing file leaves the line
-            // empty.
-            _file.Text = file != null && file.Exists ? file.LastWriteTime + ", " + file.Length + " bytes" : string.Empty;
+            ShowFile(file);
         }
 
         public void Clear()
         {
-            // The chained assignment sets all six texts to empty in one statement.
-            Title = Type = Author = Revision = Comments = _file.Text = string.Empty;
+            // The chained assignment sets the five document texts to empty in one statement.
+            Title = Type = Author = Revision = Comments = string.Empty;
+            ShowFile(null);
             Preview = null;
+        }
+
+        private void ShowFile(FileInfo file)
+        {
+            // A null or missing file leaves both the line and its tooltip empty.
+            if (file == null || !file.Exists)
+            {
+                _file.Text = string.Empty;
+                _fileTip.SetToolTip(_file, string.Empty);
+                return;
+            }
+            // For example, an existing 2048-byte file gives "<last write time>, 2.0 KB" and the
+            // tooltip "2,048 bytes", with the time and numbers written in the current culture.
+            long length = file.Length;
+            _file.Text = file.LastWriteTime + ", " + FormatSize(length);
+            _fileTip.SetToolTip(_file, length.ToString("N0") + " bytes");
+        }
+
+        private static string FormatSize(long length)
+        {
+            if (length < SizeStep)
+            {
+                return length + " bytes";
+            }
+            double size = (double)length / SizeStep;
+            int unit = 0;
+            // The limit is 0.05 below the step because such values would round up to "1024.0".
+            // For example, 1048575 bytes gives "1.0 MB", not "1024.0 KB".
+            while (size >= SizeStep - 0.05 && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+            return size.ToString("0.0") + " " + SizeUnits[unit];
         }
 
         private static Label AddRow(TableLayoutPanel table, string caption)
